Reading favourite filters from XML only works reliably when the markup is laid out exactly as we write it. If a Filter has a separate closing tag, the filters after it are dropped. An unrelated empty element inside the list ends reading early, and whitespace or a comment after the last filter makes reading run on past the end of the list. Importing a file with no FavoriteFilters element quietly gives an empty list. Equivalent layouts should load every filter and stop at the list's end. Import should find the list wherever it sits in the file, and fail as it does for malformed XML when there is none.

The reading loop in ReadXml uses one test to decide that the list is over: the reader rests on an end element, any end element. That is right for the compact form, where each Filter is a self-closed element and the first end tag met is the one closing FavoriteFilters. It is wrong for any other layout that means the same thing in XML, and an exported file is something a person can open, reformat or trim by hand.

Take a list with two filters, A and B, each written with its own closing tag and nothing in between. The present code loads A, then calls reader.Read(). As the comment there says, Filter.ReadXml does not advance the reader, so that call lands on A's own closing tag. The outer condition sees XmlNodeType.EndElement and stops, so the list holds A only, with no sign that B was lost. The result should be two filters.

The opposite failure comes from the inner loop, which skips forward until a node is named filter. Suppose A is self-closed and a comment stands between it and the closing FavoriteFilters tag. After A the reader is on the comment, which is not an end element, so the outer loop goes round again. The inner loop steps over the comment, then over the closing FavoriteFilters tag, because that name is not filter either, and keeps going. It only gives up at an empty element or the end of input, and if a Filter element stands further on, it is taken into this list. Plain indentation does the same when the reader reports whitespace.

In a standalone file that overrun is mostly harmless, since little follows the list. It matters more when the list is part of a larger document. FilterProperty passes its own reader to FavoriteFilters.ReadXml, so whatever follows the list in that document may be consumed before the owner gets to it. I still have to check what it reads next, but leaving the reader on the closing tag is what the compact layout already does, so it should be safe there.

The third fault is the early return on reader.IsEmptyElement inside the inner loop. It exists so that a self-closed FavoriteFilters gives an empty list, but it fires for any empty element. With an empty Note element ahead of A, the reader reaches Note, the method returns, and the list is empty although A is right behind it.

All three come from judging position by node type and name alone. The reader already knows how deep it is, so I record the depth of the FavoriteFilters element and treat everything deeper as belonging to the list. The closing tag has the same depth as its opening tag, so the loop ends exactly there. Checking for an end element with the container's name would also work, but depth states the boundary directly and needs no second name comparison.

Inside that boundary, only an element named Filter creates a Filter object, and anything else is passed over with Read. I prefer Read to Skip for unknown nodes because today's inner loop steps into a wrapping element and finds a Filter inside it, and that should keep working. After a Filter has been read I do use Skip: on a self-closed element it moves to the next node just as Read does, and on an element with a separate closing tag it moves past that tag too. For A and B with closing tags, the reader goes from A straight to B and then to the closing FavoriteFilters tag, giving two filters.

Two starting positions need a guard before the loop. A self-closed FavoriteFilters has no content, so calling Read on it would step out of the list; the method returns with the list cleared and the reader still on that element, as now. If the reader already rests on an end element at that point, the present outer loop does not run at all, so I return there as well. The EOF check is only a backstop against input that ends early.

Import has a separate gap. It creates a FilterList, calls ReadXml and returns the result, and ReadXml returns void, so it cannot report that no list was found. A settings document picked by mistake gives the same empty result as a real export with no filters. QueryFiltersControl takes the returned list from Import, so the user probably sees an import that appears to succeed and adds nothing.

Throwing from ReadXml would be the wrong place for that check, because it also serves lists embedded in other documents, where a missing list may be legitimate. Import looks for the element first and throws an XmlException if the whole file has none. A malformed file already makes the reader throw that type, so a caller that copes with broken XML copes with this too. The throw sits inside the existing try, so the finally still runs. A file that does not exist keeps its FileNotFoundException.

Looking ahead in Import has one more effect. It reads through the whole file, so a list that sits behind an unrelated empty element is found and loaded instead of coming back empty. ReadXml then starts with the reader already on FavoriteFilters. Its own search for embedded lists stays as it is, including that an empty element met first leaves the list untouched, since an owning document may depend on not being read any further. Names still match in any case; the new comparison ignores case ordinally.

Tests should pin down A and B with separate closing tags giving two filters in order, an empty Note ahead of A still giving A, and a trailing comment leaving the reader on the closing FavoriteFilters tag with a following sibling unread. Both spellings of an empty list should give zero filters. For Import, a document without the element should throw XmlException, an exported empty list should still come back empty, and a compact export should round-trip unchanged.

@@ -3,7 +3,8 @@
  * are looked up by name ignoring case, and names are kept unique by AddFilter and CheckFilterName.
  * The collection is stored either as a FavoriteFilters XML element, directly or through Export and
  * Import on a file, or as a count followed by each filter in binary. Load and Import return new
- * lists and leave this one alone, whereas ReadXml replaces this list's contents.
+ * lists and leave this one alone, whereas ReadXml replaces this list's contents. Import rejects a
+ * file without a FavoriteFilters element, while ReadXml leaves the list as it is in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,14 @@
             }
         }
 
+        /// <summary>
+        /// Read a filter list from a file.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>a new list, empty only if the file holds an empty list</returns>
+        /// <exception cref="XmlException">
+        /// The file is not well formed or has no FavoriteFilters element.
+        /// </exception>
         public FilterList Import(string filename)
         {
             if (!File.Exists(filename))
@@ -161,6 +170,9 @@
             try
             {
                 FilterList filters = new FilterList(m_columns);
+                // Without this check a file of another kind would look like an empty filter list.
+                if (!MoveToFavoriteFilters(reader))
+                    throw new XmlException("The file does not contain a FavoriteFilters element.");
                 filters.ReadXml(reader);
                 return filters;
             }
@@ -227,11 +239,39 @@
             return filterList;
         }
 
+        /// <summary>
+        /// Read forward to the next FavoriteFilters element, at any depth.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>false if the input ends first</returns>
+        private static bool MoveToFavoriteFilters(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                if (IsElement(reader, "FavoriteFilters"))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsElement(XmlReader reader, string name)
+        {
+            // End tags carry the same name, so the node type has to be checked as well.
+            return reader.NodeType == XmlNodeType.Element
+                && String.Equals(reader.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
         public XmlSchema GetSchema()
         {
             return null;
         }
+        /// <summary>
+        /// Replace the contents with the next FavoriteFilters element. The reader is left on its
+        /// closing tag, or on the element itself if that is empty. Another empty element met
+        /// before it ends the search and leaves the list as it is.
+        /// </summary>
+        /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
         {
             bool ret = true;
@@ -249,27 +289,29 @@
             // The list is cleared only after the container element has been found.
             Clear();
 
-            // Reads Filter elements until the reader rests on an end element, normally the closing
-            // FavoriteFilters tag. The inner loop skips any nodes up to the next Filter element,
-            // and an empty FavoriteFilters element makes it return at once, leaving the list
-            // empty.
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
+            // There is nothing to read in an empty element or on a closing tag.
+            if (reader.IsEmptyElement || reader.NodeType == XmlNodeType.EndElement)
+                return;
+
+            // Every node deeper than the FavoriteFilters element belongs to the list, so the loop
+            // ends on its closing tag whatever stands between or after the filters.
+            int depth = reader.Depth;
+            reader.Read();
+            while (!reader.EOF && reader.Depth > depth)
+            {
+                if (!IsElement(reader, "Filter"))
+                {
+                    // Whitespace, comments and unknown elements are passed over.
+                    reader.Read();
+                    continue;
+                }
                 Filter filter = new Filter();
                 filter.SetColumns(m_columns);
-                while (reader.Name.ToLower() == "#comment" || reader.Name.ToLower() != "filter")
-                {
-                    if (reader.IsEmptyElement || ret == false)
-                    {
-                        return;
-                    }
-                    ret = reader.Read();
-                }
                 filter.ReadXml(reader);
                 this.Add(filter);
-                // Moves past the Filter element just read, since Filter.ReadXml does not advance
-                // the reader.
-                ret = reader.Read();
+                // Filter.ReadXml does not advance the reader. Skip moves past the whole Filter
+                // element, including a separate closing tag.
+                reader.Skip();
             }
 
 
